A prompt shows a message and lets the user answer with a single click, however serious the consequences of saying yes. For actions that are hard to undo, that is too easy to get wrong out of habit. Let a caller set a `ConfirmationPhrase` on `Prompt`. The dialog should then ask the user to type that phrase and keep the positive button disabled until the text matches. Letter case should count, while spaces around the text should not. The negative button must stay usable throughout, and prompts that set no phrase must look and behave as they do today.

The dialog content today is a single text component that holds `Message`, and after it the content fragment ends. The positive button gets its variant and its label, and is then closed with nothing that ties it to anything the user has done in the dialog. So a prompt that warns about a destructive action and one that asks a trivial question demand the same effort: one click. A caller can write a sterner message, but cannot make the user stop and read it.

I want the phrase to be an optional parameter on `Prompt` itself, because this class decides what goes into the dialog, and both the input and the button state belong to that rendering. A separate dialog class for dangerous actions would have to repeat the message and both buttons just to add one field. A timed delay on the button would slow everyone down without proving that anyone has read the text. A typed phrase does show attention, and it leaves the wording to the caller, in keeping with the header comment's rule that callers set the texts instead of relying on fixed localized ones. For the same reason I use the phrase as the field's label: it tells the user what to type and needs no new fixed sentence.

Take a prompt with `ConfirmationPhrase` set to "DELETE". Under the present lines there is no such parameter, so the content is the message alone and the button is rendered without any lock. Under the new lines a text field labelled "DELETE" follows the message and the positive button starts disabled, since the typed text is still null. Typing "DELET" or "delete" keeps it disabled, and "DELETE" or " DELETE " enables it. With no phrase set, no field is rendered and `Disabled` is false, which leaves the button clickable as it is now.

The comparison trims both sides, because a stray space from pasting or from a phone keyboard says nothing about intent. It stays case sensitive, because the effort of typing exactly what is shown is the whole point. A phrase that is null or only whitespace counts as no phrase; otherwise a blank label would ask the user for something that cannot be read. The field has `Immediate` set so that the button reacts on each keystroke. Without it the value would arrive only when the field loses focus or the user presses Enter, and the user would face a button that still looks dead after typing the right text.

The callback is created with the prompt as its receiver, so each change re-renders the prompt and the disabled state is worked out afresh. If the user matches the phrase and then deletes a letter, the button locks again, because nothing is remembered except the current text. The negative button takes no part in this: backing out should never require typing.

Sequence numbers need some care. The comment beside the negative button states that the numbers 13–18 are absent when that button is hidden, and I want that to stay true. The new frames therefore take 19 to 26. They still ascend within the content fragment and within the positive button's own attributes, and that is the order the render tree comparison relies on, so nothing existing has to be renumbered.

A component test should pin down that no field appears and the button is enabled without a phrase or with a blank one. With "DELETE" set it should check the button for null, "DELET", "delete", "DELETE" and " DELETE ", and once more after a matching text is changed back. `PromptBase` opens the dialog through `ForComponent<Prompt>()`; a caller probably passes the phrase along with the other parameters there, but whether that path needs its own way to accept it still has to be checked.

@@ -4,6 +4,9 @@
  * filled. Their labels and colours come from PositiveButton, NegativeButton, PositiveButtonColor
  * and NegativeButtonColor on PromptBase, so callers set them instead of relying on fixed localized
  * text.
+ *
+ * When ConfirmationPhrase is set, a text field labelled with the phrase follows Message, and the
+ * positive button stays disabled until the user has typed the phrase.
  */
 namespace DalleRio.Application.Client.Components.Modals
 {
@@ -17,6 +20,22 @@
     /// </summary>
     public class Prompt : PromptBase
     {
+        // What the phrase field holds at the moment; null until the user types.
+        private string typedPhrase;
+
+        /// <summary>
+        /// Text the user must type before the positive button is enabled. When it is null or blank,
+        /// no field is shown and the positive button is enabled from the start.
+        /// </summary>
+        [Parameter]
+        public string ConfirmationPhrase { get; set; }
+
+        private bool PhraseRequired => !string.IsNullOrWhiteSpace(ConfirmationPhrase);
+
+        // Letter case counts; spaces around the text do not.
+        private bool PositiveButtonLocked =>
+            PhraseRequired && typedPhrase?.Trim() != ConfirmationPhrase.Trim();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
@@ -29,6 +48,21 @@
                     text.AddContent(5, Message);
                 }));
                 content.CloseComponent();
+
+                // Numbered from 19 so that the buttons below keep their sequence numbers; within
+                // this fragment the numbers still ascend.
+                if (PhraseRequired)
+                {
+                    content.OpenComponent<MudTextField<string>>(19);
+                    content.AddAttribute(20, "Value", typedPhrase);
+                    content.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => typedPhrase = value));
+                    content.AddAttribute(22, "Label", ConfirmationPhrase);
+                    // Report every keystroke, so the positive button reacts while the user types.
+                    content.AddAttribute(23, "Immediate", true);
+                    content.AddAttribute(24, "Variant", Variant.Outlined);
+                    content.AddAttribute(25, "Class", "mt-4");
+                    content.CloseComponent();
+                }
             }));
             builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
             {
@@ -41,6 +75,8 @@
                 {
                     label.AddContent(12, PositiveButton);
                 }));
+                // Always false when no phrase is required.
+                actions.AddAttribute(26, "Disabled", PositiveButtonLocked);
                 actions.CloseComponent();
 
                 // When NegativeButtonVisible is false, no frames with sequence numbers 13–18 are
